The story upload modal for admins only lets you pick a file. The upload already sends a title, a link and link text with every story, but nothing in the modal lets anyone fill them in. Every story therefore goes out with all three blank.

Admins should be able to enter a title and, optionally, a link with its link text before uploading. An obviously unusable link should be caught before any request is made, with a clear message, rather than stored on the story. Link text given without a link should be refused the same way.

Today `Title`, `Link` and `LinkText` are private strings that start as `""`. Their comment says they are sent as the title, link and linkText form fields and that `CloseModal` resets them. `UploadFile` adds all three to the multipart content next to the file and the user id. According to its summary, the story modal holds an alert, an `InputFile` wired to `HandleFileSelected`, and the upload anchor. The render code gives the admin nowhere to type anything, so every request sends three empty strings. The form fields and the server side exist, but there is no way to fill them.

The cause is simple: the modal markup stops at the file picker. The three fields were clearly meant to be user input, since `CloseModal` bothers to reset them. The wanted outcome is three text boxes in the modal that write into the existing fields. Before posting, the link must be checked: if present it must be a real absolute web address, and link text must not arrive without a link.

For the inputs I follow what compiled Razor binding does. Each input gets a `value` attribute formatted through `BindConverter.FormatValue` and an `onchange` built with `EventCallback.Factory.CreateBinder`, followed by `SetUpdatesAttributeName("value")`. Both live in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. This is the same mechanism `@bind` would produce. The component is written by hand against `RenderTreeBuilder`, so I spell it out the same way the existing `onclick` handlers are spelled out with `EventCallback.Factory.Create`.

Three nearly identical label-plus-input blocks inline would mean about forty lines of repeated builder calls, each needing its own sequence numbers. Instead I write one helper, `BuildStoryTextField`, that opens a region with `builder.OpenRegion(sequence)`. It numbers its frames from 0 inside that region and closes it again. Regions exist for exactly this: a helper called several times from one parent still keeps a stable number per source position, because each call sits under its own outer sequence. The caller passes the label, the input type (`url` for the link, `text` for the others), the current value and a setter lambda such as `v => Link = v ?? ""`. The `?? ""` keeps the fields non-null, which the later `.Trim()` calls rely on.

Sequence numbers are the awkward part. The `BuildRenderTree` comment says each helper owns a fixed range, with the story modal at 106–158. The new boxes belong inside the `form-group upload-form` div, right after the `upload-input-form` div closes, where the next free number is 142. I could drop in numbers above 158, but then the sequence would go backwards in the middle of the modal. Blazor's diff still works with that, but it handles it less well, and it breaks the "one range, increasing" rule the file follows. So the three region calls take 142, 143 and 144, and everything after them in the footer moves up by three: the old 142 becomes 145 and the old 158 becomes 161. I update the range in the `BuildRenderTree` comment to 106–161 and note that the text boxes each number from 0 inside their own region. Nothing else uses 159–161, since the story modal is the last helper.

For validation I add two checks to `UploadFile`, after the size check and before the `try`. The link is trimmed into a local `link`. If it is non-empty, it must parse with `Uri.TryCreate(link, UriKind.Absolute, out var linkUri)`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise `UploadMessage` gets a message and the toast shows it before returning, just like the missing-file and size checks above. The second check rejects a trimmed `LinkText` that is non-empty while `link` is empty. Both checks come before the `FullName` check and before any stream is opened, so a bad form never reaches `OpenReadStream` or `PostAsync`.

I considered relying on `type="url"` in the browser alone. That does not work: `onchange` binding fires whatever the browser thinks of the value, and nothing stops `UploadFile` from running. The check must live in C#. I also considered validating in the setter lambda. That would either silently drop what the admin typed or need extra state to remember the error. Checking once at upload time keeps the existing flow, where one method decides and reports through `UploadMessage` and the toast.

Why require a scheme at all rather than just `Uri.TryCreate`? On a non-Windows host, a bare path such as `/shop` parses as an absolute `file` URI, so "absolute" alone would let it through. The scheme test closes that gap. It also rejects a value starting with `javascript:` or `mailto:`, which would be odd targets for a story link anyway.

Here are some examples under the current code. An admin picks a 1 MB image; the request carries title `""`, link `""` and linkText `""`, because nothing can set them. Under the new code, suppose the admin types `  Spring offer  ` as the title and leaves both link boxes empty. Both new checks pass: the link is empty, and so is the trimmed link text. The request carries title `Spring offer` and empty link and linkText, so the trimmed values go out. If the admin types only `Buy now` as link text with no link, the second check sets the "enter the link first" message, the alert and toast show it, and no request is made. A link of `www-less-text` with no scheme fails `TryCreate` for an absolute URI and is refused with the invalid-link message.

Trimming on send is a small behaviour choice. Title and link text are sent trimmed because surrounding spaces carry no meaning in a story caption. The link is sent as the same trimmed `link` that was validated, so what is checked is exactly what is posted. The multipart field names `title`, `link` and `linkText` and the request path stay exactly as they are, so the server contract does not move.

Several comments need mending. The field comment now says the three fields are bound to the modal's text boxes and sent trimmed, with link and link text optional. The `UploadFile` summary lists the new checks in their real order: file, size, link, link text without link, then `FullName`. The `BuildStoryModal` summary mentions the three text boxes. The cancel-button comment said that the chosen file and message remain after cancel. That stays true, and now the typed title and link remain too, so I extend it rather than wire the button to `CloseModal`. Changing the cancel behaviour is a separate decision and not part of this feature.

Edge cases: a whitespace-only link trims to empty and counts as "no link". Whitespace-only link text likewise counts as none, so `" "` with an empty link is accepted and sent as `""`. `BindConverter.FormatValue` on an empty string gives an empty value attribute, so a freshly opened modal shows blank boxes. After `CloseModal` the boxes show blank again, once a render runs. The new messages are in Persian, like the existing ones, and use the same `toast.Show(UploadMessage, "")` call.

Tests should pin down several things. Rendering the component as an admin should produce three inputs inside the story modal, and changing them should update what `UploadFile` posts. A link without `http` or `https` should produce the invalid-link message and no request. Link text without a link should produce the second message. A valid `https` link with text should reach the post with trimmed values. The existing account test only renders the component, so it keeps working. Non-admin renders never include the story modal, so they are unchanged.

@@ -61,8 +61,9 @@
         const long MaxFileSize = 5 * 1024 * 1024;
 
         /// <summary>
-        /// Sent as the title, link and linkText form fields; CloseModal resets all three to empty
-        /// strings.
+        /// Bound to the title, link and link text boxes of the story modal and sent, trimmed, as
+        /// the title, link and linkText form fields. Link and link text are optional; CloseModal
+        /// resets all three to empty strings.
         /// </summary>
         private string Title = "";
         private string Link = "";
@@ -79,8 +80,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: no file, then size, then an empty FullName. Each failure sets a
-        /// message, shows it and returns before any request is made. The file is then posted as
+        /// Checks run in order: no file, then size, then a link that is not an absolute http or
+        /// https address, then link text without a link, then an empty FullName. Each failure
+        /// sets a message, shows it and returns before any request is made. The file is then
+        /// posted as
         /// multipart form data to UploadStoryItem, with the escaped full name and the user id in
         /// the path. The response status decides which message is shown.
         /// </summary>
@@ -96,6 +99,25 @@
             if (SelectedFile.Size > MaxFileSize)
             {
                 UploadMessage = "حجم استوری بیشتر از حد مجاز (5 مگابایت) است.";
+                toast.Show(UploadMessage, "");
+                return;
+            }
+
+            // An optional link must be an absolute http or https address, and link text is only
+            // accepted together with a link.
+            var link = Link.Trim();
+            if (link != "" &&
+                (!Uri.TryCreate(link, UriKind.Absolute, out var linkUri) ||
+                 (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                UploadMessage = "لینک وارد شده معتبر نیست (باید با http یا https شروع شود).";
+                toast.Show(UploadMessage, "");
+                return;
+            }
+
+            if (link == "" && LinkText.Trim() != "")
+            {
+                UploadMessage = "برای متن لینک، ابتدا لینک را وارد کنید.";
                 toast.Show(UploadMessage, "");
                 return;
             }
@@ -124,10 +146,10 @@
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(SelectedFile.ContentType);
 
                 content.Add(fileContent, "file", SelectedFile.Name);
-                content.Add(new StringContent(Title), "title");
+                content.Add(new StringContent(Title.Trim()), "title");
                 content.Add(new StringContent(user_id.ToString()), "userId");
-                content.Add(new StringContent(Link), "link");
-                content.Add(new StringContent(LinkText), "linkText");
+                content.Add(new StringContent(link), "link");
+                content.Add(new StringContent(LinkText.Trim()), "linkText");
 
                 // EscapeDataString stops spaces or slashes in the name from breaking the path; for
                 // example, "first last" becomes first%20last.
@@ -319,8 +341,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, and each helper owns a separate range (profile
-        /// 18–52, guest 54–68, menu body 70–101, story modal 106–158). This keeps one number per
-        /// source position across renders, as Blazor's diff expects.
+        /// 18–52, guest 54–68, menu body 70–101, story modal 106–161). The story text boxes each
+        /// sit in their own region, whose numbers restart at 0. This keeps one number per source
+        /// position across renders, as Blazor's diff expects.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -552,9 +575,36 @@
         }
 
         /// <summary>
+        /// One labelled text box of the story form. It opens a region at the given sequence, so
+        /// the numbers inside restart at 0 and the helper can be called once per field. The input
+        /// shows value and hands every change to setValue, the same way @bind would.
+        /// </summary>
+        private void BuildStoryTextField(RenderTreeBuilder builder, int sequence, string label, string inputType, string value, Action<string?> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group mt-3");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, ScopeId);
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "type", inputType);
+            builder.AddAttribute(8, "class", "form-control");
+            builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(11, ScopeId);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds the admin modal for new stories. An alert shows UploadMessage when it is
-        /// non-empty, InputFile reports the pick to HandleFileSelected, and the upload anchor runs
-        /// UploadFile.
+        /// non-empty, InputFile reports the pick to HandleFileSelected, three text boxes fill
+        /// Title, Link and LinkText, and the upload anchor runs UploadFile.
         /// </summary>
         private void BuildStoryModal(RenderTreeBuilder builder)
         {
@@ -605,31 +655,35 @@
                 "<div class=\"content-input\" b-giufdgy1c3><div class=\"icon\" b-giufdgy1c3><i class=\"ri-upload-cloud-line\" b-giufdgy1c3></i></div>\r\n" +
                 "                                        <span b-giufdgy1c3>PNG, GIF, JPG, MP4 . Max 5 mb.</span></div>");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(142, "\r\n                    ");
-
-            builder.OpenElement(143, "div");
-            builder.AddAttribute(144, "class", "modal-footer justify-content-center border-0 pt-2");
-            builder.AddAttribute(145, ScopeId);
+            // Title and optional link fields under the file picker, bound to what UploadFile sends.
+            BuildStoryTextField(builder, 142, "عنوان استوری", "text", Title, v => Title = v ?? "");
+            BuildStoryTextField(builder, 143, "لینک (اختیاری)", "url", Link, v => Link = v ?? "");
+            BuildStoryTextField(builder, 144, "متن لینک (اختیاری)", "text", LinkText, v => LinkText = v ?? "");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(145, "\r\n                    ");
+
             builder.OpenElement(146, "div");
-            builder.AddAttribute(147, "class", "footer-pages-forms");
+            builder.AddAttribute(147, "class", "modal-footer justify-content-center border-0 pt-2");
             builder.AddAttribute(148, ScopeId);
             builder.OpenElement(149, "div");
-            builder.AddAttribute(150, "class", "content");
+            builder.AddAttribute(150, "class", "footer-pages-forms");
             builder.AddAttribute(151, ScopeId);
+            builder.OpenElement(152, "div");
+            builder.AddAttribute(153, "class", "content");
+            builder.AddAttribute(154, ScopeId);
             // The cancel button only dismisses the modal through Bootstrap attributes. It does not
-            // call CloseModal, so the chosen file and the message remain.
-            builder.AddMarkupContent(152,
+            // call CloseModal, so the chosen file, the message and the typed title and link remain.
+            builder.AddMarkupContent(155,
                 "<div class=\"links-clear-data\" b-giufdgy1c3><button type=\"button\" class=\"btn link-clear\" data-bs-toggle=\"modal\" data-bs-dismiss=\"modal\" b-giufdgy1c3><i class=\"ri-close-circle-line\" b-giufdgy1c3></i>\r\n" +
                 "                                        <span b-giufdgy1c3>لغو</span></button></div>\r\n                                ");
-            builder.OpenElement(153, "a");
-            builder.AddAttribute(154, "class", "btn btn-bid-items");
-            builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UploadFile));
-            builder.AddAttribute(156, ScopeId);
-            builder.AddMarkupContent(157, "<p b-giufdgy1c3>آپلود استوری</p>\r\n                                    ");
-            builder.AddMarkupContent(158, "<div class=\"ico\" b-giufdgy1c3><i class=\"ri-arrow-drop-right-line\" b-giufdgy1c3></i></div>");
+            builder.OpenElement(156, "a");
+            builder.AddAttribute(157, "class", "btn btn-bid-items");
+            builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UploadFile));
+            builder.AddAttribute(159, ScopeId);
+            builder.AddMarkupContent(160, "<p b-giufdgy1c3>آپلود استوری</p>\r\n                                    ");
+            builder.AddMarkupContent(161, "<div class=\"ico\" b-giufdgy1c3><i class=\"ri-arrow-drop-right-line\" b-giufdgy1c3></i></div>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
